The end-to-end tests only ever run one accepted equation, "v0 + 2 * v1 + 3 * v2". Subtraction, a valid parenthesised group and a negative result are never checked, and neither is each variable on its own. The only valid parentheses in the tests sit in a case that must be refused. A fault in one variable or operator could therefore hide behind that single sum. Add cases that run several equations over the generated new-year data. Each case should check Max_step3 against values worked out by hand from the known peak windows.

Today the tests reach a successful equation in two places, and both use "v0 + 2 * v1 + 3 * v2". The sample run checks Max_step3.csv against 13.00, 35.00, 1.90 and so on. The generated run builds two years of daily flows for two reaches and checks 2291.00, 1992.00, 2357.00 and 1094.00. The weights 1, 2 and 3 are a sensible choice, because swapping two variables changes the sum. Still, it is one expression made only of additions and multiplications by constants.

The refusal cases use "v0 + (v1" and the empty string, so the tests prove that unbalanced or empty input is rejected. They never prove that a balanced "(...)" is accepted and evaluated. Nothing exercises subtraction. No result is ever negative, so the formatting of a negative Max_step3 value is open. And v0, v1 and v2 are only ever seen inside one weighted sum. If the evaluator mis-associated a minus, or a window edge fed the wrong value into one variable in a way that balances out, the single sum would not always catch it.

The generated data is the right base for more equations, because its peak windows are fully known from the existing Max_step2 assertions. For reach 1 in 2001 the window is 364, 365, 399. For reach 1 in 2002 it is 365, 399, 398. For reach 2 in 2001 there is no day before the start, so v0 is 0 and the window is 0, 399, 398. For reach 2 in 2002 there is no day after the end, so it is 364, 365, 0. The test's own comment already gives those zeros their meaning: a missing neighbour counts as 0 in the equation. The sample data is less useful here. I know its combined result for one equation, but not the individual v0, v1 and v2 for each reach, so I would be guessing.

To reuse the data, the loop that builds the RCH text has to leave the body of the new-year test. At present it lives inline: nine header lines, then 730 days times two reaches written with the column widths 5, 5, 9, 6, 12, 12 and 12. I will move it into a static helper next to Run that returns the string. The existing test will pass that string as rchText, as it does now. The text stays character for character the same, so 2291.00 and the other values in that test keep holding. The description of which reach rises and which falls moves with the loop into the helper's summary, and the column-width comment stays inside the loop.

The new cases form a Theory that takes the equation and the expected cells for 2001 and 2002, each as "reach1,reach2". It builds the expected Max_step3.csv the same way as the existing test. The file starts with the ",1,2" header, then the 2001 row and the 2002 row, separated by Environment.NewLine. Passing the rows as strings keeps every InlineData row readable next to the hand arithmetic. Like the other tests, the Theory asserts exit code 0 and a single out_ folder, and deletes the temporary folder at the end.

Here are the rows and their values. "v0" gives 364.00,0.00 for 2001 and 365.00,364.00 for 2002. This pins the missing-day-before zero for reach 2 on its own, where the current sum hides it inside 1992. "v1" gives 365.00,399.00 and 399.00,365.00, which are the peaks themselves. "v2" gives 399.00,398.00 and 398.00,0.00, so the missing-day-after zero is seen alone.

"v2 - v0" covers subtraction. Reach 1 in 2001 is 399 − 364 = 35.00 and reach 2 in 2001 is 398 − 0 = 398.00. Reach 1 in 2002 is 398 − 365 = 33.00, and reach 2 in 2002 is 0 − 364 = -364.00, the first negative value any test checks. "(v0 + v1) * 2" covers a balanced group. It gives (364 + 365)·2 = 1458.00 and (0 + 399)·2 = 798.00 for 2001, then (365 + 399)·2 = 1528.00 and (364 + 365)·2 = 1458.00 for 2002. Without the group, precedence would give 364 + 730 = 1094 for the first cell, so the case really does separate grouping from plain precedence.

I considered asserting Max_step3_equation.csv as well, since no test reads it. Its contents cannot be derived from anything the tests establish, though, and pinning a guess would be worse than leaving it. I also thought about running these equations under de_DE. The sample theory already covers the comma-decimal locale on the one equation, and the formatting does not depend on which equation produced the number. The new cases run under the default culture and expect '.' as the separator, the same as the existing new-year test. The negative value is the one new formatting fact. I expect "-364.00" in the invariant style the other cells use.

Edge cases sit exactly at the window ends, which is why reach 2 appears in every row: its 2001 window has no day before and its 2002 window has no day after. Reach 1's windows cross the new year in the other direction, so a variable taken from the wrong calendar year would show up there. The single-variable rows isolate each position. The operator rows check that the evaluator combines them correctly.

The file's opening comment describes what Run does and how the tests clean up. I will add a sentence there saying that the generated RCH text spans the new year, so every equation variable has a known value. That keeps the header true once a helper produces the data for two tests. No existing assertion is removed or loosened. The new-year test keeps its equation, its Max_step2 checks and its Max_step3 check exactly.

Nothing outside the test file changes, and Run's signature stays as it is. The helper is private to the test class, and the new Theory uses only Run, File, Path, Directory, Assert and Environment, all of which the file already uses. No new import is needed.

@@ -2,7 +2,9 @@
  * End-to-end tests that launch the built program through dotnet on sample inputs copied into a
  * fresh temporary folder. They then check its console output, exit code and the files in its out_
  * folder. Run prepares the folder, optionally swaps in generated RCH text or a locale, and returns
- * exit code, output and folder. Each test deletes the folder once its assertions pass.
+ * exit code, output and folder. Each test deletes the folder once its assertions pass. The
+ * generated RCH text spans the new year, so every equation variable has a known value in every
+ * peak window and several equations can be checked against hand-worked results.
  */
 using System.Diagnostics;
 using Xunit;
@@ -40,6 +42,24 @@
         return (process.ExitCode, output, dir);
     }
 
+    /// <summary>
+    /// 2001 and 2002 day by day: reach 1 rises to 2001-12-31 and falls from 2002-01-01, reach 2
+    /// the other way round.
+    /// </summary>
+    static string AcrossTheNewYear()
+    {
+        string rch = string.Concat(Enumerable.Repeat("header\n", 9));
+        for (int day = 1; day <= 730; day++)
+            for (int reach = 1; reach <= 2; reach++)
+            {
+                // Each line follows the program's column widths 5, 5, 9, 6, 12, 12 and 12, with
+                // the flow in the last field.
+                int dayOfYear = (day - 1) % 365 + 1, flow = (day <= 365) == (reach == 1) ? dayOfYear : 400 - dayOfYear;
+                rch += $"REACH{reach,5}{0,9}{dayOfYear,6}{0,12}{flow,12}{flow,12}\n";
+            }
+        return rch;
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("de_DE.UTF-8")]
@@ -67,17 +87,7 @@
     [Fact]
     public void TakesThePeakWindowAcrossTheNewYearAndLeavesItOpenAtTheDataEnds()
     {
-        // 2001 and 2002 day by day: reach 1 rises to 2001-12-31 and falls from 2002-01-01, reach 2 the other way round
-        string rch = string.Concat(Enumerable.Repeat("header\n", 9));
-        for (int day = 1; day <= 730; day++)
-            for (int reach = 1; reach <= 2; reach++)
-            {
-                // Each line follows the program's column widths 5, 5, 9, 6, 12, 12 and 12, with
-                // the flow in the last field.
-                int dayOfYear = (day - 1) % 365 + 1, flow = (day <= 365) == (reach == 1) ? dayOfYear : 400 - dayOfYear;
-                rch += $"REACH{reach,5}{0,9}{dayOfYear,6}{0,12}{flow,12}{flow,12}\n";
-            }
-        var (code, _, dir) = Run("output.rch", "file.cio", "v0 + 2 * v1 + 3 * v2", rchText: rch);
+        var (code, _, dir) = Run("output.rch", "file.cio", "v0 + 2 * v1 + 3 * v2", rchText: AcrossTheNewYear());
 
         Assert.Equal(0, code);
         string outDir = Assert.Single(Directory.GetDirectories(dir, "out_*"));
@@ -89,6 +99,28 @@
         // Reach 1 in 2001 gives 364 + 2·365 + 3·399 = 2291. Reach 2 in 2001 has no day before, so
         // 0 + 2·399 + 3·398 = 1992. Reach 2 in 2002 has no day after, so 364 + 2·365 + 0 = 1094.
         Assert.Equal($",1,2{nl}2001,2291.00,1992.00{nl}2002,2357.00,1094.00{nl}", File.ReadAllText(Path.Combine(outDir, "Max_step3.csv")));
+        Directory.Delete(dir, true);
+    }
+
+    // On the new-year data the windows v0, v1, v2 are 364, 365, 399 (2001) and 365, 399, 398
+    // (2002) for reach 1, and 0, 399, 398 (2001) and 364, 365, 0 (2002) for reach 2. Each variable
+    // is taken alone, then subtraction (with a negative result) and a parenthesised group, which
+    // without the group would give 364 + 730 = 1094 for reach 1 in 2001 instead of 1458.
+    [Theory]
+    [InlineData("v0", "364.00,0.00", "365.00,364.00")]
+    [InlineData("v1", "365.00,399.00", "399.00,365.00")]
+    [InlineData("v2", "399.00,398.00", "398.00,0.00")]
+    [InlineData("v2 - v0", "35.00,398.00", "33.00,-364.00")]
+    [InlineData("(v0 + v1) * 2", "1458.00,798.00", "1528.00,1458.00")]
+    public void AppliesTheEquationToEachPeakWindow(string equation, string year2001, string year2002)
+    {
+        var (code, _, dir) = Run("output.rch", "file.cio", equation, rchText: AcrossTheNewYear());
+
+        Assert.Equal(0, code);
+        string outDir = Assert.Single(Directory.GetDirectories(dir, "out_*"));
+        string nl = Environment.NewLine;
+        // Each year row holds reach 1 then reach 2, with two decimals as in the other tests.
+        Assert.Equal($",1,2{nl}2001,{year2001}{nl}2002,{year2002}{nl}", File.ReadAllText(Path.Combine(outDir, "Max_step3.csv")));
         Directory.Delete(dir, true);
     }
 
